The REST helper says the same things twice. Invoke prepares the XML reply separately for each of its two parsing modes, and ConfigureUrl repeats one fallback rule for protocol and for port. The data contract mode even sets up an XmlSerializer that it never reads with, so a response type that XmlSerializer rejects fails although DataContractSerializer could read it. Each rule should be stated once, and the data contract mode should depend only on its own serializer. Everything else must stay as it is: URLs, fallback values, how empty replies are treated in each mode, and errors reported through the response message.

Invoke has two ways of turning the reply into a TRes, chosen by the dataContractSerializer flag. Both sit inside the POST branch, and both begin by building an XmlSerializer for TRes and wrapping the UTF-8 bytes of the reply in a MemoryStream. Only the last step differs: one path reads with DataContractSerializer and casts with as, the other deserializes with the XmlSerializer and casts directly.

In the data contract path the XmlSerializer is more than clutter. Its constructor inspects the type, and it throws for shapes it does not support, such as a public member typed as IDictionary. That exception lands in the catch block, so the caller gets a response carrying an error message even though nothing was ever going to be read with that serializer. By then UploadString has already returned, so the server has answered and the caller is still told of a failure.

Take a response type with such a dictionary member, a well-formed data contract reply and the flag set to true. Under the present lines the XmlSerializer constructor throws, and the result is the fresh TRes with the exception text in Result._message. Once the data contract path builds only its own serializer, the same reply goes straight to ReadObject and the caller receives the object that was read. This is the one difference a caller can notice, and it is one I want.

The parsing belongs in a single private method that makes the stream once and then picks the serializer. I considered merely deleting the stray XmlSerializer and leaving both branches where they are, but the stream set-up would still be written twice, and a long method would still mix sending with reading. A private generic method taking the reply text and the flag covers both modes without touching the public signature.

That method needs a constraint on TRes, because the as cast compiles only when the type parameter is known to be a reference type. Constraining it to SmResponse is enough, since that is a class and Invoke's own TRes already has to satisfy it. The new() part stays on Invoke alone, because the parser never creates an empty response itself.

The empty reply is where a careless merge would go wrong. Today the data contract branch comes before the IsNullOrEmpty check, so with the flag set an empty body is still handed to ReadObject, which throws, and the message ends up on the response. Without the flag an empty body is skipped and the default new TRes comes back with no error. Putting one emptiness check in front of both modes would silently turn the first case into an apparent success.

So the condition becomes dataContractSerializer or a non-empty reply. For an empty string with the flag true it holds, the parser runs and throws, and the catch block reports it as now. For an empty string with the flag false it does not hold, and control falls through to the final return of the untouched response. I want the comment there to spell out this asymmetry, because the combined condition looks easy to tidy away.

Two smaller simplifications belong to the same clean-up of Invoke. The JSON text is decoded from ms.ToArray() with an explicit start of 0 and a count of ms.Length, which is precisely the whole array, so the overload taking only the array yields the same string. The catch block returns response itself, while the statement straight after it returns the same variable; recording the message and falling through gives the same outcome with one exit fewer to read.

ConfigureUrl has its own repetition. It reads smcoreprotocol, tests it for null or empty and substitutes a default, then does the same for smcoreport. A small private method taking the key and the default states that rule once. The ?? operator would be shorter, but it replaces only null, and a key that is present with an empty value must keep falling back too.

As an example, suppose smcoreprotocol is https, smcoreport is present but empty, and the call passes hostName server1, serviceName Jobs and methodName Run. Today the port falls back to 8145 and the result is https://server1:8145//Jobs//Run. With the shared lookup, the first setting comes back as https, the second as the default, and the format string, including its doubled slashes, produces the same text. I leave those slashes alone, since the service addresses may well rely on them.

The job status helper calls ConfigureUrl with only a service and method name, and calls Invoke with only the request and the URL. It therefore takes the default host and the XmlSerializer route, and both calls compile and behave as before because neither signature moves. Whether any other caller sets the flag still has to be checked, though the only change for such a caller is that a needless failure goes away.

Tests should pin down both modes against a small local listener: a normal reply and an empty reply each, with the empty one giving an error message only when the flag is set. One more case should use a response type that XmlSerializer rejects but DataContractSerializer accepts, and expect a populated object. For the URL, missing, empty and filled settings should be checked independently for protocol and port, since a shared lookup makes it possible to pass the wrong key or the wrong default.

@@ -39,7 +39,7 @@
                 var serializer = new DataContractJsonSerializer(request.GetType());
                 var ms = new MemoryStream();
                 serializer.WriteObject(ms, request);
-                var jsonText = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
+                var jsonText = Encoding.UTF8.GetString(ms.ToArray());
 
                 var client = new WebClient();
                 client.Headers["Content-type"] = "application/json";
@@ -52,25 +52,14 @@
                     client.Headers["Token"] = smRequest.UserOperationContext.User.Token;
                 }
                 client.Encoding = System.Text.Encoding.UTF8;
-                string httpResponse;
                 if (methodType.ToLower() == "post")
                 {
-                    httpResponse = client.UploadString(remoteUrl, "POST", jsonText);
-                    // With dataContractSerializer set, the body is read by DataContractSerializer,
-                    // and the cast yields null if the object read is not a TRes.
-                    if (dataContractSerializer)
+                    var httpResponse = client.UploadString(remoteUrl, "POST", jsonText);
+                    // Without dataContractSerializer an empty reply falls through and returns the
+                    // default new TRes; with it, even an empty reply is parsed, and so fails.
+                    if (dataContractSerializer || !string.IsNullOrEmpty(httpResponse))
                     {
-                        var xmlSerializer = new XmlSerializer(typeof(TRes));
-                        var stream = new MemoryStream(Encoding.UTF8.GetBytes(httpResponse));
-                        var djs = new DataContractSerializer(typeof(TRes));
-                        return djs.ReadObject(stream) as TRes;
-                    }
-                    // An empty reply falls through and returns the default new TRes.
-                    if (!string.IsNullOrEmpty(httpResponse))
-                    {
-                        var xmlSerializer = new XmlSerializer(typeof(TRes));
-                        var stream = new MemoryStream(Encoding.UTF8.GetBytes(httpResponse));
-                        return (TRes)xmlSerializer.Deserialize(stream);
+                        return ParseReply<TRes>(httpResponse, dataContractSerializer);
                     }
                 }
             }
@@ -79,9 +68,25 @@
                 // A failure in serialization, in the HTTP call or in parsing is reported through
                 // the message of the returned response.
                 response.Result._message = e.Message;
-                return response;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the XML reply with the one serializer that the flag selects. With
+        /// dataContractSerializer set, the cast yields null if the object read is not a TRes.
+        /// </summary>
+        private static TRes ParseReply<TRes>(string httpResponse, bool dataContractSerializer)
+            where TRes : SmResponse
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(httpResponse));
+            if (dataContractSerializer)
+            {
+                var djs = new DataContractSerializer(typeof(TRes));
+                return djs.ReadObject(stream) as TRes;
+            }
+            var xmlSerializer = new XmlSerializer(typeof(TRes));
+            return (TRes)xmlSerializer.Deserialize(stream);
         }
 
         /// <summary>
@@ -91,18 +96,18 @@
         /// </summary>
         public static string ConfigureUrl(this SmRequest request, string serviceName, string methodName, string hostName = DEFAULT_HOST)
         {
-            var protocol = ConfigurationManager.AppSettings["smcoreprotocol"];
-            if (string.IsNullOrEmpty(protocol))
-            {
-                protocol = DEFAULT_PROTOCOL;
-            }
-            var port = ConfigurationManager.AppSettings["smcoreport"];
-            if (string.IsNullOrEmpty(port))
-            {
-                port = DEFAULT_PORT;
-            }
-            var url = string.Format("{0}://{1}:{2}//{3}//{4}", protocol, hostName, port, serviceName, methodName);
-            return url;
+            var protocol = GetSetting("smcoreprotocol", DEFAULT_PROTOCOL);
+            var port = GetSetting("smcoreport", DEFAULT_PORT);
+            return string.Format("{0}://{1}:{2}//{3}//{4}", protocol, hostName, port, serviceName, methodName);
+        }
+
+        /// <summary>
+        /// Returns the application setting, or defaultValue when it is missing or empty.
+        /// </summary>
+        private static string GetSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
     }
 }
